The "mit Profil reduzieren" correction reports more than it did. If the user cancels while objects are being deleted, the file log still closes with "Beende Bestandsreduzierung" and the full collected count, although only part of it was removed. If destroying a single object fails, the whole deletion stops midway and nobody learns how many objects are gone. The log also never says which object types were hit. The log must show the affected types with their counts and the number of objects really destroyed. One failing object should not stop the rest, and a run with failures should be visible to the user.

The plugin runs in two passes. First it walks the dataset's object types and resolves each name against the dataset version. For every type the profile does not admit, it adds the resolved Objektart to artenunbekannt and adds that type's object count to zu. Then it enumerates the affected objects into a list and hands the list to Bereinige, which calls Vernichte on each object in order. The closing file-log line in FuehreAus is built from summe, which is liste.Count taken before Bereinige runs. The comment above it says exactly that.

That is where the report goes wrong. Bereinige can stop early for two reasons, and FuehreAus does not learn about either. The first is a cancel. Bereinige breaks out of its loop when cancel.Empfange() returns true and logs "Löschung der Fachobjekte abgebrochen". It returns nothing, so FuehreAus goes on and logs "Beende Bestandsreduzierung: " with summe, as if every object had been removed. The second is a failure. An exception from tmp.Vernichte() leaves the loop and Bereinige altogether. It probably ends in the plugin's general error handling, where the error text is shown. The objects destroyed up to that point stay destroyed, but neither the log nor the user is told how many there were, and the rest are never tried.

Here is a concrete case. Take 200 affected objects and a cancel that arrives when Bereinige is about to handle the 51st. Today the log reads "Löschung der Fachobjekte abgebrochen" and then "Beende Bestandsreduzierung: 200 Fachobjekte beseitigt.", while 150 objects are still in the dataset. With the new lines it reads "Löschung der Fachobjekte abgebrochen nach 50 von 200" and then "Abbruch Bestandsreduzierung: 50 von 200 Fachobjekten beseitigt." Now take the same 200 objects where the third one throws from Vernichte. Today two objects are gone, 198 are untouched and no count appears anywhere. With the new lines the failure is logged as "Fachobjekt 3 von 200 nicht beseitigt: " followed by the exception text. The loop carries on, and the run closes with "199 von 200 Fachobjekten beseitigt, 1 nicht beseitigt." That closing text is also shown to the user in an information box.

The fix starts with Bereinige, because only it knows what happened. I give it two out parameters, beseitigt and fehler, and make it return whether it was cancelled. I considered putting the counters on the instance, but they only belong to one run. Out parameters keep the method self-contained and make FuehreAus handle all three results where it builds the closing line. Both counters are set to zero right after the opening brace. This satisfies the compiler's definite-assignment rule on every normal return path. An exception from the progress or log calls after that point still propagates as it does today.

The ref on the list parameter goes away. Bereinige never reassigns the list, and its own summary already pointed that out, so ref only suggested an intent that was never there. The method is private, so the only call site is the one in FuehreAus, and I change it at the same time. That sentence leaves the summary, which now describes the skip-and-continue behaviour and the meaning of the result and the counters.

Inside the loop, the call to Vernichte moves into a try block. beseitigt is incremented only after Vernichte returns. The catch increments fehler and logs one line to the file with the position, the total and Ausnahme.GibAusnahmeText(ex). Ausnahme.GibAusnahmeText is already used in this class for the same purpose. The position is beseitigt plus fehler after the increment. Every object that reaches that point raises exactly one of the two counters, so the sum equals the object's ordinal in the list. The cancel check stays before the try, so a cancel still stops before the next object is touched, as it does now.

I keep catching per object instead of letting the first error abort. The objects are independent, and the plugin's whole purpose is to remove what the profile rejects. Stopping after the first bad object leaves the dataset half reduced with no record of it, which is the worst outcome. A single failure line per object does mean a long log if many objects fail. That is still better than silence, and the counts at the end summarise it.

The end messages of Bereinige now have three branches. When cancelled, the text gains "nach N von M". When failures occurred without a cancel, it reports destroyed and failed counts. In the normal case the text stays "Löschung der Fachobjekte beendet: " with zu, exactly as today, so a clean run looks the same in the log. The method returns abbruch at the end.

FuehreAus mirrors the same three branches. A cancelled run logs an "Abbruch Bestandsreduzierung" line with the real count. That line already exists in wording for a cancel during collection, so the two cancel cases now look alike. A run with failures logs the counts and also shows them through OKSTRAWerkzeug.MessageBoxShow with the same "Information" caption, buttons and icon the method already uses for its other notices. Otherwise the user would only find the failures in the file log. A clean run logs the unchanged "Beende Bestandsreduzierung" text with summe, which is correct in that case. After a cancel there is no message box, since the user asked for the stop.

The hand-over of the dataset to the tool via ow.Bestand now also requires beseitigt > 0. If nothing was removed, there is nothing for the tool to pick up. If something was removed, even in a cancelled or partly failed run, the dataset has changed and the tool should see that. Before, it only ran in the non-cancelled branch and regardless of the count. That happened to be right for a full run but wrong in spirit after a cancel inside Bereinige. I update the comment above that condition to name both requirements.

For the per-type part, the collection loop already has the name and the count of each rejected type in hand. It just did not keep them. I add two parallel lists, namenunbekannt and anzahlunbekannt, read the count into a local once, and use it both for zu and for the list. That also avoids calling GibAnzahlObjekte twice. Right after the "Starte Bestandsreduzierung" line, one indented line per type is written to the file log with its count. Everything else is still gated by artenunbekannt.Count > 0, so a profile that admits every type still logs nothing and deletes nothing, as the existing comment says. The class header comment gets a sentence about the skipped objects, the per-type lines and the three possible closing lines, so it matches the behaviour again.

Some things stay as they are. The progress arithmetic is unchanged: schritt is still 100 divided by the count, or by 1 when the count is 0. The double ENDE report from Bereinige and from finally is unchanged too, and so are the MeinProtokollant handling, the version checks and the null return value. A local named txt already exists in the outer catch. I name the new local meldung to keep the two distinct, even though they sit in sibling scopes.

A test should pin down five things. A cancel on the k-th deletion yields beseitigt equal to k minus 1 and an "Abbruch" closing line. A throwing Vernichte on one object still destroys all the others and gives fehler 1. A clean run produces exactly the old closing texts. Each rejected type appears once in the log with the count GibAnzahlObjekte reported. The tool's dataset is not reassigned when nothing was destroyed.

@@ -2,7 +2,11 @@
  * Deletes from a dataset every object whose type the chosen profile does not admit. FuehreAus
  * takes the dataset, profile and tool from the Parameter slots, and checks that the dataset and
  * profile exist and that their version texts match. It then collects the objects of the types the
- * profile does not admit and hands them to Bereinige, which destroys them one by one. Both passes
+ * profile does not admit and hands them to Bereinige, which destroys them one by one. An object
+ * that cannot be destroyed is logged and skipped, so the remaining objects are still removed.
+ * The file log lists every affected type with its object count, and its closing line tells a
+ * complete run, a cancelled run and a run with failures apart, each with the number of objects
+ * really destroyed. Failures are also shown to the user. Both passes
  * report progress from 0 to 100 and poll the cancel signal at every object. While they run, a
  * MeinProtokollant wrapper is the registered file logger, and it is released in finally. The
  * returned list is always null.
@@ -103,16 +107,21 @@
 				int zu = 0;
 				ArrayList arten = bestand.GibObjektarten();
 				ArrayList artenunbekannt = new ArrayList();
+				List<string> namenunbekannt = new List<string>();
+				List<int> anzahlunbekannt = new List<int>();
 				// Each type name is resolved against the dataset version. zu adds up the object
 				// counts of the types that are not admitted, and these counts are the basis for
-				// the percentages.
+				// the percentages. Name and count of each such type are kept for the file log.
 				foreach (string objektartname in arten)
 				{
 					Objektart ot = Objektart.Gib(objektartname, v1);
 					if (!profil.IstZugelassen(ot))
 					{
+						int anzahl = bestand.GibAnzahlObjekte(objektartname);
 						artenunbekannt.Add(ot);
-						zu += bestand.GibAnzahlObjekte(objektartname);
+						namenunbekannt.Add(objektartname);
+						anzahlunbekannt.Add(anzahl);
+						zu += anzahl;
 					}
 				}
 				// With 200 affected objects, each step adds 0.5, so the bar reaches 100 after the
@@ -128,6 +137,11 @@
 				if (artenunbekannt.Count > 0)
 				{
 					Umgebung.Melde(-1, System.DateTime.Now.ToString() + " Starte Bestandsreduzierung: " + zu.ToString() + " Fachobjekte betroffen.", eMeldTyp.status, eProtokollTyp.datei);
+					// One line per type that the profile does not admit, with its object count.
+					for (int i = 0; i < namenunbekannt.Count; i++)
+					{
+						Umgebung.Melde(-1, "   " + namenunbekannt[i] + ": " + anzahlunbekannt[i].ToString() + " Fachobjekte", eMeldTyp.status, eProtokollTyp.datei);
+					}
 					Objektartfilter oaf = Objektartfilter.Erzeuge(artenunbekannt);
 					List<Fachobjekt> liste = new List<Fachobjekt>();
 					// Objects are only gathered while the enumerator runs. They are destroyed
@@ -160,13 +174,30 @@
 					}
 					else
 					{
-						// The reported number is the collected count, taken before Bereinige runs.
+						// summe is the collected count, taken before Bereinige runs. The closing
+						// line reports the objects actually destroyed out of it.
 						int summe = liste.Count;
-						Bereinige(ref liste, progress, cancel);
-						Umgebung.Melde(-1, System.DateTime.Now.ToString() + " Beende Bestandsreduzierung: " + summe.ToString() + " Fachobjekte beseitigt.", eMeldTyp.status, eProtokollTyp.datei);
-						// Runs only when the tool's current dataset is the one just reduced, and
-						// passes that same object back through its setter.
-						if (ow != null && object.Equals(ow.Bestand, bestand))
+						int beseitigt;
+						int fehler;
+						bool abgebrochen = Bereinige(liste, progress, cancel, out beseitigt, out fehler);
+						if (abgebrochen)
+						{
+							Umgebung.Melde(-1, System.DateTime.Now.ToString() + " Abbruch Bestandsreduzierung: " + beseitigt.ToString() + " von " + summe.ToString() + " Fachobjekten beseitigt.", eMeldTyp.status, eProtokollTyp.datei);
+						}
+						else if (fehler > 0)
+						{
+							string meldung = System.DateTime.Now.ToString() + " Beende Bestandsreduzierung: " + beseitigt.ToString() + " von " + summe.ToString() + " Fachobjekten beseitigt, " + fehler.ToString() + " nicht beseitigt.";
+							Umgebung.Melde(-1, meldung, eMeldTyp.status, eProtokollTyp.datei);
+							OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow(meldung, "Information", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, DialogResult.No);
+						}
+						else
+						{
+							Umgebung.Melde(-1, System.DateTime.Now.ToString() + " Beende Bestandsreduzierung: " + summe.ToString() + " Fachobjekte beseitigt.", eMeldTyp.status, eProtokollTyp.datei);
+						}
+						// Runs only when at least one object was destroyed and the tool's current
+						// dataset is the one just reduced, and passes that same object back
+						// through its setter.
+						if (beseitigt > 0 && ow != null && object.Equals(ow.Bestand, bestand))
 						{
 							ow.Bestand = bestand;
 						}
@@ -201,12 +232,16 @@
 		}
 
 		/// <summary>
-		/// Destroys the listed objects in order, with a separate progress pass. A cancel stops
-		/// after the current count, so the objects already destroyed stay deleted. The list
-		/// reference is never reassigned.
+		/// Destroys the listed objects in order, with a separate progress pass. An object that
+		/// cannot be destroyed is logged and skipped, and the remaining objects are still
+		/// processed. A cancel stops before the next object, so the objects already destroyed
+		/// stay deleted. beseitigt and fehler return the numbers of destroyed and failed objects,
+		/// and the result is true when the pass was cancelled.
 		/// </summary>
-		private void Bereinige(ref List<Fachobjekt> liste, Fortschrittswaechter progress, Abbruchsignal cancel)
-		{
+		private bool Bereinige(List<Fachobjekt> liste, Fortschrittswaechter progress, Abbruchsignal cancel, out int beseitigt, out int fehler)
+		{
+			beseitigt = 0;
+			fehler = 0;
 			Umgebung.Melde(-1, "Lösche Fachobjekte", eMeldTyp.status, eProtokollTyp.nachricht);
 			int zu = liste.Count;
 			double schritt = 100.0 / ((zu > 0) ? zu : 1.0);
@@ -231,7 +266,17 @@
 						break;
 					}
 				}
-				tmp.Vernichte();
+				try
+				{
+					tmp.Vernichte();
+					beseitigt++;
+				}
+				catch (Exception ex)
+				{
+					// Every processed object raises exactly one counter, so their sum is its position.
+					fehler++;
+					Umgebung.Melde(-1, System.DateTime.Now.ToString() + " Fachobjekt " + (beseitigt + fehler).ToString() + " von " + zu.ToString() + " nicht beseitigt: " + Ausnahme.GibAusnahmeText(ex), eMeldTyp.status, eProtokollTyp.datei);
+				}
 			}
 			if (progress != null)
 			{
@@ -239,12 +284,17 @@
 			}
 			if (abbruch)
 			{
-				Umgebung.Melde(-1, System.DateTime.Now.ToString() + " Löschung der Fachobjekte abgebrochen", eMeldTyp.status, eProtokollTyp.datei);
+				Umgebung.Melde(-1, System.DateTime.Now.ToString() + " Löschung der Fachobjekte abgebrochen nach " + beseitigt.ToString() + " von " + zu.ToString(), eMeldTyp.status, eProtokollTyp.datei);
+			}
+			else if (fehler > 0)
+			{
+				Umgebung.Melde(-1, System.DateTime.Now.ToString() + " Löschung der Fachobjekte beendet: " + beseitigt.ToString() + " von " + zu.ToString() + ", " + fehler.ToString() + " fehlerhaft", eMeldTyp.status, eProtokollTyp.datei);
 			}
 			else
 			{
 				Umgebung.Melde(-1, System.DateTime.Now.ToString() + " Löschung der Fachobjekte beendet: " + zu.ToString(), eMeldTyp.status, eProtokollTyp.datei);
 			}
+			return abbruch;
 		}
 
 		public string Kategorie
